Saving user preferences is not crash-safe. Save opens the settings file with truncation and writes straight into it, so a save that fails or is interrupted partway leaves a damaged file. Load then cannot read it and the user silently falls back to default flags, view layout and address. Saving must never destroy the last good settings. A new file should only take the place of the old one once it is complete and reads back correctly, with the previous copy kept as a backup. Load should fall back to that backup when the main file is missing or unreadable, and put it back in place. Saving when no settings object exists should leave the files untouched.

Today Save builds the path to the settings file and opens a FileStream on it with FileMode.Create, then serializes the stored object into it. FileMode.Create truncates the existing file the moment the stream opens, before a single byte of the new content exists. If Serialize throws, the process is killed, or the disk fills partway through, the file on disk is left empty or holds a fragment of XML. The catch only logs, so nothing notices that the one copy of the user's preferences has just been destroyed.

Load shows what happens after that. When the file exists it deserializes it, and a malformed document makes Deserialize throw. The assignment is skipped and the exception is logged. At startup the stored instance is still null, so the first GetInstance call builds the defaults: fine-increment flags off, locks off, QDispMode 0, the five view-state entries, the four bounds entries, and the 192.168.14.100 address. The next Save then writes those defaults over the damaged file, and the user's settings are gone for good. Save and Load are the program's only route to this file, called at application start and shutdown, so a crash or forced close during the exit save is the realistic trigger.

The cure is the usual write-then-swap. Save serializes into a temporary file in the same folder. It reads that file back, and only if it deserializes as settings does it swap it in over the live file, keeping the replaced file as a backup. File.Replace does exactly that swap with a backup in one call, and doing it within one folder keeps it on one volume. When no live file exists yet, which is the first ever save, there is nothing to replace or back up, so a plain File.Move of the temporary file is used instead.

I considered simply writing to a temporary file and copying it over the live file. That only narrows the window, though, because File.Copy onto an existing file can still be interrupted halfway. It also keeps no second copy to fall back on. I also considered validating the object in memory before writing. That cannot catch a write that fails on disk, and the object in memory was never the problem anyway. Reading the written file back with the same XmlSerializer checks the thing Load will actually do later, so that is the check I use.

File.Replace is not available on every platform, and there it throws PlatformNotSupportedException. For that case only, the swap degrades to copying the live file to the backup, copying the temporary file over the live file, and deleting the temporary file. This is weaker, but the backup is written first, so the Load fallback still covers an interruption during the second copy. Any other exception from File.Replace propagates to Save's catch, which logs it as before.

On the Load side, the read of a single file moves into a helper that returns null on any failure and logs the cause. Load tries the main file, then the backup when the main one is missing or yields nothing. When the backup is used, it is copied back over the main file right away. Otherwise the main file would stay broken on disk until the next save, and a second crash before that save would leave only one good copy. The stored instance is replaced only when one of the two files produced settings. The existing promise holds: a failed read leaves the previous instance alone, and a successful one drops it.

There is one narrow difference here. The old `as AppSettings` assignment could set the stored instance to null when the document deserialized to nothing, for example a nil root element. Now such a result counts as unreadable and the previous instance stays. I think that is strictly better, since GetInstance would otherwise rebuild defaults anyway.

There is also a deliberate change in Load's contract. It used to change nothing when the main file was absent. Now a readable backup is used in that case. I want this because a swap that fails midway can leave the live name missing while the content sits under the backup name. The cost is that someone who deletes only the main file to reset preferences gets them back from the backup. They now have to delete both files.

Leftover temporary files need handling too. If the process dies during the write, a partial temporary file stays behind. Load deletes it without reading it, because its content cannot be trusted and the live file was never touched. Save's catch does the same: strTempPath is declared before the try so the catch can reach it, and it stays null until the path is known. An early return, whether for the empty folder path or for a missing settings object, therefore never attempts a delete. The delete helper logs and swallows its own failures, which fits how this class treats I/O everywhere else.

The missing-object case gets an explicit guard. Save with a null stored instance used to serialize that null, producing a document that Load could not turn into settings. The read-back check would refuse such a file anyway, but a guard before writing says the intent plainly. The live file and backup stay as they are.

Two file names are needed next to AppSettingFileName. I derive them from it as private constants with ".bak" and ".tmp" appended, so they follow any rename and do not widen the public surface. Both live in the same per-user folder that GetAppSettingsDataFolderPath already creates. The serialized format of the main file does not change at all, so existing files load exactly as before. The first save after this change simply creates the backup.

The temporary file is opened with FileOptions.WriteThrough, so the bytes reach the disk before the stream closes. A crash just after the swap then cannot leave a renamed but empty file. FileMode.Create is still right for the temporary file, because it truncates any leftover from an earlier failed run and the file then holds only this serialization. I rewrite the comment that described the old truncation of the live file. I also rewrite the file header so it describes the backup fallback and the swap instead of a bare serialize-back.

Take a concrete case: the exit save dies after 200 bytes of XML. Today the live file is those 200 bytes. At next start Load logs an InvalidOperationException and GetInstance returns defaults, so IsFineGain is false even though the user had set it true. With the new code the 200 bytes sit in the temporary file and the live file still holds the previous complete document. Load deletes the fragment, reads the live file, and IsFineGain comes back true. In a second case the live file is corrupt but the backup is intact. Today the result is defaults. Now the backup is read, copied over the live file, and becomes the stored instance.

A test should pin down a few things. A damaged main file with a good backup must load the backup's values and leave the main file readable. A leftover temporary file must be removed by Load and never read. Saving with no instance must leave both files byte-for-byte unchanged. Two consecutive saves must leave the first save's content in the backup. Because the folder comes from the roaming application-data location, such tests probably have to work in that real folder and clean up after themselves.

@@ -2,9 +2,12 @@
  * Keeps user preferences in one shared AppSettings object, saves it as XML in a per-user folder
  * under roaming application data, and defines event-args types whose values are fixed at
  * construction. GetInstance builds the object with default flags and view lists on first use. Load
- * replaces the stored object with the file's contents when the file exists, and Save serializes
- * the stored object back. Both get their folder from GetAppSettingsDataFolderPath, and both log
- * and swallow exceptions. Callers that kept an instance from before Load still hold the old
+ * replaces the stored object with the file's contents when the file can be read, falling back to
+ * the backup copy kept by the previous save when the file is missing or unreadable. Save writes
+ * the stored object to a temporary file, checks that it reads back as settings, and only then
+ * swaps it in, keeping the replaced file as that backup, so an interrupted save never leaves the
+ * only copy damaged. Both get their folder from GetAppSettingsDataFolderPath, and both log and
+ * swallow exceptions. Callers that kept an instance from before Load still hold the old
  * object, so Load needs to run before the instance is handed out.
  */
 using System;
@@ -41,6 +44,16 @@
 		/// 設定ファイル名
 		/// </summary>
 		public const string AppSettingFileName = "A5000_User.cfg";
+		/// <summary>
+		/// Backup of the settings file. It holds the contents that the last save replaced and is
+		/// read when the settings file itself is missing or cannot be read.
+		/// </summary>
+		private const string AppSettingBackupFileName = AppSettingFileName + ".bak";
+		/// <summary>
+		/// Temporary file that a save writes completely before it takes the settings file's place.
+		/// It is never read by Load.
+		/// </summary>
+		private const string AppSettingTempFileName = AppSettingFileName + ".tmp";
 
 		#endregion ( CONST )
 
@@ -173,6 +186,8 @@
 
 		/// <summary>
 		/// 保存ファイルより値を復元する
+		/// The settings file is tried first and the backup second. When the backup is used it is
+		/// also copied back over the settings file.
 		/// </summary>
 		public static void Load()
 		{
@@ -187,19 +202,35 @@
 					return;
 				}
 				string strFilePath = Path.Combine(strFolder,AppSettingFileName);
-				// Without a file nothing changes. If no instance exists yet, GetInstance later
-				// builds the defaults.
+				string strBackupPath = Path.Combine(strFolder, AppSettingBackupFileName);
+				// A leftover temporary file comes from a save that stopped before the swap. Its
+				// content is not trusted and the settings file was not touched, so it is removed
+				// rather than read.
+				DeleteFileQuietly(Path.Combine(strFolder, AppSettingTempFileName));
+				// Without either file nothing changes. If no instance exists yet, GetInstance
+				// later builds the defaults.
+				AppSettings loaded = null;
 				if (File.Exists(strFilePath))
 				{
-                    XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
-					using (System.IO.FileStream fs = new System.IO.FileStream(strFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+					// A malformed or empty file yields null here; the cause is logged inside.
+					loaded = ReadSettingsFile(strFilePath);
+				}
+				if ((null == loaded) && File.Exists(strBackupPath))
+				{
+					loaded = ReadSettingsFile(strBackupPath);
+					if (null != loaded)
 					{
-						// If the XML is malformed, Deserialize throws and the assignment is
-						// skipped. The catch only logs, so the previous instance stays. On success
-						// the previous instance is dropped.
-						_appSettings = xs.Deserialize(fs) as AppSettings;
+						// Put the good copy back in place so the settings file is readable
+						// again even if the application stops before its next save.
+						RestoreFromBackup(strBackupPath, strFilePath);
 					}
 				}
+				// When neither file could be read the previous instance stays. On success the
+				// previous instance is dropped.
+				if (null != loaded)
+				{
+					_appSettings = loaded;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -207,10 +238,50 @@
 			}
 		}
 		/// <summary>
+		/// Reads one settings file. Returns null when the file cannot be opened, is empty or
+		/// malformed, or does not hold settings; the cause is logged.
+		/// </summary>
+		private static AppSettings ReadSettingsFile(string strPath)
+		{
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
+				using (System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				{
+					return (xs.Deserialize(fs) as AppSettings);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+				return (null);
+			}
+		}
+		/// <summary>
+		/// Copies a readable backup over the settings file. A failure is logged and leaves the
+		/// backup as it is, so the next Load can still fall back to it.
+		/// </summary>
+		private static void RestoreFromBackup(string strBackupPath, string strFilePath)
+		{
+			try
+			{
+				File.Copy(strBackupPath, strFilePath, true);
+			}
+			catch (System.Exception ex)
+			{
+				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+			}
+		}
+		/// <summary>
 		/// メモリ上の値を保存ファイルに保存する
+		/// The settings file is replaced only by content that has been written completely and
+		/// reads back as settings; the replaced file is kept as the backup.
 		/// </summary>
 		public static void Save()
 		{
+			// Declared outside the try so the catch can remove a half-written temporary file. It
+			// stays null until the path is known, so early returns never try to delete anything.
+			string strTempPath = null;
 			try
 			{
 				//アプリケーションの保存データ保存先に保存ファイルを作成して保存する
@@ -221,17 +292,73 @@
 					return;
 				}
 				string strFilePath = Path.Combine(strFolder, AppSettingFileName);
-				XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
-				// FileMode.Create truncates an existing file before writing, so the file holds
-				// only this serialization.
-				using (System.IO.FileStream fs = new System.IO.FileStream(strFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-				{
-					xs.Serialize(fs, _appSettings);
-				}
+				string strBackupPath = Path.Combine(strFolder, AppSettingBackupFileName);
+				// With no settings object there is nothing worth writing, and the settings file
+				// and its backup stay as they are.
+				if (null == _appSettings)
+				{
+					return;
+				}
+				strTempPath = Path.Combine(strFolder, AppSettingTempFileName);
+				// The settings file is not touched while the new content is written.
+				WriteSettingsFile(strTempPath, _appSettings);
+				// Only content that reads back as settings may replace the current file.
+				if (null == ReadSettingsFile(strTempPath))
+				{
+					DeleteFileQuietly(strTempPath);
+					return;
+				}
+				CommitTempFile(strTempPath, strFilePath, strBackupPath);
 			}
 			catch (System.Exception ex)
 			{
 				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+				// A failed write or swap must not leave a partial temporary file behind. The
+				// settings file and its backup are never removed here.
+				if (null != strTempPath)
+				{
+					DeleteFileQuietly(strTempPath);
+				}
+			}
+		}
+		/// <summary>
+		/// Serializes the settings into the given file. FileMode.Create truncates a leftover file
+		/// of that name, so it holds only this serialization. Exceptions go to the caller.
+		/// </summary>
+		private static void WriteSettingsFile(string strPath, AppSettings settings)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
+			// WriteThrough asks the system to put the bytes on disk before the stream closes, so
+			// a crash right after the swap cannot leave a settings file without its content.
+			using (System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough))
+			{
+				xs.Serialize(fs, settings);
+			}
+		}
+		/// <summary>
+		/// Puts a completely written temporary file in place of the settings file. An existing
+		/// settings file becomes the backup; on the first save there is nothing to back up and the
+		/// temporary file is simply renamed. Exceptions go to the caller.
+		/// </summary>
+		private static void CommitTempFile(string strTempPath, string strFilePath, string strBackupPath)
+		{
+			if (false == File.Exists(strFilePath))
+			{
+				File.Move(strTempPath, strFilePath);
+				return;
+			}
+			try
+			{
+				// All three files share one folder, so the replacement stays on one volume.
+				File.Replace(strTempPath, strFilePath, strBackupPath, true);
+			}
+			catch (System.PlatformNotSupportedException)
+			{
+				// Where replacement is not available, the backup is written first so that an
+				// interruption during the second copy still leaves a readable backup for Load.
+				File.Copy(strFilePath, strBackupPath, true);
+				File.Copy(strTempPath, strFilePath, true);
+				File.Delete(strTempPath);
 			}
 		}
 		/// <summary>
@@ -263,6 +390,24 @@
 			}
 			return (strFolder);
 		}
+		/// <summary>
+		/// Deletes a file if it exists. A failure is logged and otherwise ignored, because a stray
+		/// temporary file is only overwritten by the next save and never read.
+		/// </summary>
+		private static void DeleteFileQuietly(string strPath)
+		{
+			try
+			{
+				if (File.Exists(strPath))
+				{
+					File.Delete(strPath);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+			}
+		}
 	}
 
 	#region 各種EventArgsクラス（BoxEntity関連）
